Reading a recorder's OWNER_ID, and adding a layout row for a recorder, both find the OWNER_ID column by its name on every call. Layout rows are added once per screen and the id is read often, so both should reach the column directly. Results must stay the same.

OWNER_DVRRow.OWNER_ID reads this["OWNER_ID"]. Each call goes through the row's column collection to find the column by its name before it reaches the value. AddDIVISION_SETRow has the same cost, because it reads ownerRow["OWNER_ID"] for every layout row it adds. A layout has one row per screen, so filling a recorder's division set repeats the same name lookup once per screen. The main window probably also reads OWNER_ID in loops over a user's recorders, and every one of those reads pays for the lookup. The table already has the column as OWNER_DVRDataTable.OWNER_IDColumn, so the lookup by name does nothing useful.

The simplest fix is for the row to keep its own typed table. A row built by NewRowFromBuilder already has Table set when the base constructor returns, and OWNER_DVRDataTable is the only table that builds OWNER_DVRRow. The constructor can therefore cast Table once and store it in a readonly field. The getter then indexes by the column object. AddDIVISION_SETRow uses the typed OWNER_ID getter instead of the string indexer, so both paths share the direct access. I could cache the column itself in a static field instead, but each table has its own column instance, so a per-row table reference is the correct granularity.

The visible behaviour stays the same. Callers get OWNER_DVRRow instances by casting rows from this table, which still works. A null ownerRow still passes null for the key, which needs an (object) cast so the conditional has one type. OWNER_ID is the primary key and is auto-incremented, so an added row always holds an int, and unboxing it is safe. A deleted ownerRow throws when read, through either indexer. A test should add a recorder, then add a layout row for it, and check that the layout row's OWNER_ID equals the recorder's.

Example: the first recorder added in a session gets the temporary OWNER_ID -1. Adding its screen 1 with channel 0 currently produces the row (-1, code, 1, 0), after a name lookup for "OWNER_ID". With the change it produces the same row (-1, code, 1, 0) with no lookup. When the database later assigns a real id, the cascade still rewrites -1 in the layout rows as before.

@@ -204,13 +204,17 @@
 
 		public class OWNER_DVRRow : DataRow
 		{
+			// The row's own table, kept so its columns are reached without a lookup by name.
+			private readonly OWNER_DVRDataTable tableOWNER_DVR;
+
 			internal OWNER_DVRRow(DataRowBuilder builder) : base(builder)
 			{
+				tableOWNER_DVR = (OWNER_DVRDataTable)Table;
 			}
 
 			public int OWNER_ID
 			{
-				get { return (int)this["OWNER_ID"]; }
+				get { return (int)this[tableOWNER_DVR.OWNER_IDColumn]; }
 			}
 		}
 
@@ -232,7 +236,7 @@
 
 			public DataRow AddDIVISION_SETRow(OWNER_DVRRow ownerRow, string strDivisionCode, int iScreenID, int iChannelID)
 			{
-				return Rows.Add(ownerRow == null ? null : ownerRow["OWNER_ID"], strDivisionCode, iScreenID, iChannelID);
+				return Rows.Add(ownerRow == null ? null : (object)ownerRow.OWNER_ID, strDivisionCode, iScreenID, iChannelID);
 			}
 		}
 
